Five of the preference reads for production (holidays, foreign holidays, lead days, paper words and publication addresses) each spell out the same whole statement: this company's rows of one table, sorted by the first column read. The area budgets repeat that pattern with one more condition, and the rule that a missing formID counts as the parent form is written twice. A change to any shared rule has to be made in several places and is easily missed in one. State each rule once. Every method must keep its signature and send exactly the statement it sends today.

Each of these methods hands SharedRoutines.CompanyRows a complete SQL literal. Apart from the table and the columns, the literals for holidays, foreign holidays, lead days, paper words and publication addresses are the same sentence: select some columns, keep the rows where [CompanyRecNo] = @p0, order by the first column selected. The ordering column is therefore typed twice in every one of them, and the company condition once per method. Nothing is broken today, but nothing holds the copies together either.

The two statements on Prod_Areas are close relatives. The budgets statement has the common shape with one condition added, and it too orders by its first column, Geo_Area. The list of formIDs needs DISTINCT, so it departs from the shape. What these two share is IFNULL([formID], ''), which says that a row without a formID belongs to the parent form. If one of them lost that treatment, the list of forms and the budgets looked up for them could disagree about which rows are the parent's.

I split the work into a function that builds the statement text and a thin one that runs it for the plain tables. The builder takes the table, an optional extra condition and the columns, and orders by the first column. I keep text and execution apart because the budgets call has a value to pass for @p1 and the others have none. A single wrapper would have to forward a value list to CompanyRows, which relies on how that routine declares its parameters; leaving the budgets call as it is, with @value ?? "" as its second argument, avoids the question. I don't add a DISTINCT switch to the builder for a single caller: the form list keeps its own statement and takes only the shared formID expression, which becomes a constant.

The statement text should come out identical, character for character, and I can check that by hand. For lead days the present literal begins SELECT [SchedType], [LeadDays], [LinkBasis] and ends ORDER BY [SchedType]. Under the new code the five column names are joined with "], [" between an opening and a closing bracket, which gives the same list, and the first name goes into the ORDER BY. For holidays there is only one name, so the join adds no separator and the result is SELECT [HolidayDate] FROM [Prod_Holidays] WHERE [CompanyRecNo] = @p0 ORDER BY [HolidayDate], just as now.

The budgets are the case with a condition. For a formID of "A5" the present statement filters on [CompanyRecNo] = @p0 AND IFNULL([formID], '') = @p1 and passes "A5"; the new one appends the same condition after " AND " and passes the same value. With null the argument is still "", so the parent form's rows are still the ones asked for. Where no condition is given, the builder receives null and leaves the AND out altogether, so no dangling keyword can appear. The builder needs at least one column, since it reads the first one for the ordering; every call here names one, and the function is private, so I don't guard against an empty list.

The public surface has to stay put. The preferences screen binds these results directly, and the schedule code casts getHolidays and getHolidaysForeign to DataSet, so the declared return types remain as they are, including object where it is used today. The runner can return DataSet because getAreaBudgetFormIDs already returns the result of CompanyRows as one. Table and column names reach the builder only as literals written in this class; the formID still travels as a parameter and never becomes part of the text.

A test should pin the results and not the helpers. Two holidays stored out of order should come back sorted, another company's rows should stay out, and lead days should keep their five columns in the present order, since schedule code reads the holiday date by position and other readers probably do likewise. For areas, one row with a null formID, one with an empty one and one with "A5" cover the shared rule: asking for "" gives the first two, asking for "A5" gives the third, and the form list holds only "A5".

@@ -17,47 +17,70 @@
             get { return stock ?? (stock = new StockLedger()); }
         }
 
+        /// <summary>The product form of a Prod_Areas row; a row without one belongs to the parent form.</summary>
+        private const string AreaFormSql = "IFNULL([formID], '')";
+
         /// <summary>Review and sales quantities and discount of each area, for a product form ("" for the parent form).</summary>
         public object getAreaBudgets(string @value)
         {
-            return SharedRoutines.CompanyRows("SELECT [Geo_Area], [Revw_Qty], [Sales_Qty], [Discount] FROM [Prod_Areas] WHERE [CompanyRecNo] = @p0 AND IFNULL([formID], '') = @p1 ORDER BY [Geo_Area]",
+            return SharedRoutines.CompanyRows(preferenceQuery("Prod_Areas", AreaFormSql + " = @p1", "Geo_Area", "Revw_Qty", "Sales_Qty", "Discount"),
                 @value ?? "");
         }
 
         /// <summary>The product forms that have budgets of their own.</summary>
         public DataSet getAreaBudgetFormIDs()
         {
-            return SharedRoutines.CompanyRows("SELECT DISTINCT [formID] FROM [Prod_Areas] WHERE [CompanyRecNo] = @p0 AND IFNULL([formID], '') <> '' ORDER BY [formID]");
+            return SharedRoutines.CompanyRows("SELECT DISTINCT [formID] FROM [Prod_Areas] WHERE [CompanyRecNo] = @p0 AND " + AreaFormSql + " <> '' ORDER BY [formID]");
         }
 
         /// <summary>The holidays schedules avoid.</summary>
         public object getHolidays()
         {
-            return SharedRoutines.CompanyRows("SELECT [HolidayDate] FROM [Prod_Holidays] WHERE [CompanyRecNo] = @p0 ORDER BY [HolidayDate]");
+            return preferenceRows("Prod_Holidays", "HolidayDate");
         }
 
         /// <summary>The holidays abroad that schedules need not avoid.</summary>
         public object getHolidaysForeign()
         {
-            return SharedRoutines.CompanyRows("SELECT [HolidayDate] FROM [Prod_HolidaysForeign] WHERE [CompanyRecNo] = @p0 ORDER BY [HolidayDate]");
+            return preferenceRows("Prod_HolidaysForeign", "HolidayDate");
         }
 
         /// <summary>Each schedule type's lead days and how its dates are set.</summary>
         public object getLeadDays()
         {
-            return SharedRoutines.CompanyRows("SELECT [SchedType], [LeadDays], [LinkBasis], [AutoDates], [AutoContract] FROM [Prod_LeadDays] WHERE [CompanyRecNo] = @p0 ORDER BY [SchedType]");
+            return preferenceRows("Prod_LeadDays", "SchedType", "LeadDays", "LinkBasis", "AutoDates", "AutoContract");
         }
 
         /// <summary>The number of words a page of each paper size holds.</summary>
         public object getPaperWords()
         {
-            return SharedRoutines.CompanyRows("SELECT [PaperSize], [TotWords] FROM [Prod_Words] WHERE [CompanyRecNo] = @p0 ORDER BY [PaperSize]");
+            return preferenceRows("Prod_Words", "PaperSize", "TotWords");
         }
 
         /// <summary>The addresses told when a publication date is set.</summary>
         public object getpublicationEmails()
         {
-            return SharedRoutines.CompanyRows("SELECT [Email] FROM [Prod_EmailAddr] WHERE [CompanyRecNo] = @p0 ORDER BY [Email]");
+            return preferenceRows("Prod_EmailAddr", "Email");
+        }
+
+        /// <summary>The signed-in company's rows of a preferences table, in the order of the first column.</summary>
+        private static DataSet preferenceRows(string table, params string[] columns)
+        {
+            return SharedRoutines.CompanyRows(preferenceQuery(table, null, columns));
+        }
+
+        /// <summary>
+        /// The statement that reads the signed-in company's rows of a preferences table, in the order of the first column.
+        /// The filter narrows the rows further; null for all of them.
+        /// </summary>
+        private static string preferenceQuery(string table, string filter, params string[] columns)
+        {
+            string where = "[CompanyRecNo] = @p0";
+            if (filter != null)
+            {
+                where += " AND " + filter;
+            }
+            return "SELECT [" + string.Join("], [", columns) + "] FROM [" + table + "] WHERE " + where + " ORDER BY [" + columns[0] + "]";
         }
     }
 }
